The duplicate-listing text for the DANFE builds each installment's column with the same long expression in two places. The only difference is whether a "|" follows the column. Any change to the column layout, such as the series-1 prefix, date format, value format or padding, has to be made twice and can easily drift. The output must stay exactly as it is today.

Today `MontaDuplicata` walks `listaCobr` with a counter `x` and branches on `x > 2`. Both branches build the same column for the installment. In series 1 that is `numfat + " /" + nDup`, otherwise `nDup` alone. Then come three spaces, `dVenc` as `dd/MM/yyyy`, three more spaces and `vDup` as `N2`, and the result is padded to 60 characters. The only real difference is that the `x > 2` branch also appends "|" and resets `x` to 0. The copies have already started to drift in style: one calls `PadRight(60,' ')` and the other `PadRight(60, ' ')`. A layout change applied to only one branch would silently give every third installment a different format.

I want the column built in exactly one place. The natural split follows what the two branches share. A small private static helper takes a `Dup`, the series and the invoice number and returns the padded column. The loop appends that column on every pass and appends "|" only when the counter passes 2. I prefer a separate helper to just hoisting the expression into a local inside the loop. It gives the formatting rule a name and a home for the comment about the series-1 prefix and the pad-but-don't-truncate behaviour. The loop keeps only the grouping logic and the comment that explains it. The helper is private, so `MontaDuplicata`'s signature and the call the DANFE generator makes with `xml.cobr`, `xml.cobr.Dup`, `xml.ide.serie` and `xml.ide.nNF` stay untouched. `NumNot` stays an unused parameter as it is now.

Order matters. Today the separator is concatenated after the padded text in the same expression, so the new loop must append the column first and the "|" after it. The counter logic stays as it is: `x` increments before the test and resets to 0 after the third column. The null-`cob` fallback to "NE" stays ahead of the loop. An empty list still never enters the loop and returns "". Text longer than 60 characters is still not truncated, because `PadRight` behaves the same wherever it is called.

Take an example with four installments in series 1, `numfat` "123" and each `nDup` "001". Today each item is "123 /001", three spaces, the date, three spaces and the value, padded to 60. The third item gets "|" right after it and the fourth does not, so the text is 60 + 60 + 60 + "|" + 60 = 241 characters. With the helper, the same four calls produce the same four 60-character columns. The "|" is appended only when `x` reaches 3, giving the same 241 characters in the same order. In series 2 with a single installment, both versions return just `nDup`, the date and the value padded to 60, with no separator.

A test should compare the full string for one, three, four and six installments in series 1 and in another series. That pins the "|" positions after columns 3 and 6 and confirms there is none after column 4. It should also cover a `null` `cob` to check the "NE" prefix, and a long `nDup` to check that the column widens rather than being cut.

@@ -15,6 +15,21 @@
         /// Lista de duplicatas
         /// </summary>
         public List<Dup> Dup = new List<Dup>();
+        /// <summary>
+        /// Formata uma duplicata como uma coluna de 60 caracteres
+        /// </summary>
+        /// <param name="dup">Duplicata a ser formatada</param>
+        /// <param name="pSeria">Seria da nota, caso seja um a duplicata deve ser fracionada</param>
+        /// <param name="numfat">Numero da fatura usado como prefixo na serie um</param>
+        private static string FormataDuplicata(Dup dup, int pSeria, string numfat)
+        {
+            // In series 1 each item is prefixed with the invoice number, as "nFat /nDup".
+            // Other series show nDup alone. Each item is padded to 60 characters but not
+            // truncated, so longer text widens its column.
+            return ((pSeria.Equals(1) ? numfat + " /" + dup.nDup : dup.nDup) +
+                "   " + dup.dVenc.ToString("dd/MM/yyyy") + "   " +
+                dup.vDup.ToString("N2")).PadRight(60, ' ');
+        }
         /// <summary>
         /// Metodo que monta uma string com as duplicatas da nota
         /// </summary>
@@ -38,20 +53,11 @@
                 // Every third installment gets a "|" separator after its 60-character column, and
                 // then the counter restarts. For example, 5 installments give the groups A B C| D
                 // E.
+                ret += FormataDuplicata(listaCobr[i], pSeria, numfat);
                 if (x > 2)
                 {
-                    // In series 1 each item is prefixed with the invoice number, as "nFat /nDup".
-                    // Other series show nDup alone. Each item is padded to 60 characters but not
-                    // truncated, so longer text widens its column.
-                    ret += ((pSeria.Equals(1) ? numfat + " /" + listaCobr[i].nDup : listaCobr[i].nDup) +
-                        "   " + listaCobr[i].dVenc.ToString("dd/MM/yyyy") + "   " +
-                        listaCobr[i].vDup.ToString("N2")).PadRight(60,' ') + "|";
+                    ret += "|";
                     x = 0;
-                } else 
-                {
-                    ret += ((pSeria.Equals(1) ? numfat + " /" + listaCobr[i].nDup : listaCobr[i].nDup) +
-                        "   " + listaCobr[i].dVenc.ToString("dd/MM/yyyy") + "   " +
-                        listaCobr[i].vDup.ToString("N2")).PadRight(60, ' ');
                 }
             }
             // An empty list returns an empty string.
